The default filter settings are spelled out twice: once for a newly created DistortionFilters and once for Init, with only a comment asking people to keep the two in step. If someone changes one and forgets the other, a fresh instrument and a reset one will differ. Keep the defaults in a single place, with creation and reset behaving exactly as they do today.

The constructor assigns eight fields, and Init assigns the same eight fields the same values on an instance passed by ref. Today they agree: both filters are off with resonance 0, filter 1 is type 0 at 1000, and filter 2 is type 1 at 2000. Nothing enforces that agreement except the constructor's comment, which says that Init repeats the values and that a change belongs there too. The instrument code uses both routes, creating DistFilters with new and resetting it through Init, so a mismatch would reach real settings.

Nothing is wrong at present; the weakness shows when a default changes. Suppose someone raises Filter1Freq to 1500 in the constructor only. Under the present lines a new object gets 1500, while a reset one goes back to 1000. With one shared list, the same adjustment gives 1500 on both routes. A ninth setting would carry the same risk, because forgetting it in Init would leave the old value in place after a reset, without any error.

I want the assignments in one private instance method, SetDefaults, called by the constructor on the new object and by Init on the object it receives. Having Init build a fresh DistortionFilters and pass it to CopyFilters would also be short, but it allocates an object only to discard it and makes a reset depend on the copying routine covering every field. Field initialisers would serve construction but give Init nothing to call. Calling Init from the constructor is awkward as well, since this cannot be passed by ref and would need a local variable first. The private method avoids all of that and adds nothing to the public surface.

Init keeps its signature, including the ref parameter, so its callers compile as they are. It still changes the existing object in place, so anything else holding a reference to that object sees the reset. Passing null still ends in a NullReferenceException, because calling an instance method on a null reference fails just as assigning a field through it does. SetDefaults is neither virtual nor dependent on earlier state, so calling it from the constructor is safe. The constructor's comment has to change, since its warning about repeated values stops being true; the description of the values moves to the method that now holds them.

A test should compare all eight fields of a new instance with those of one that has been altered and then reset. For example, an instance with UseFilter2 true and Filter1Freq 440 comes out of Init with false and 1000, under the present lines and the new ones alike. It should also check the literal defaults once, so that an accidental change to the shared list is noticed, and confirm that the variable passed to Init still refers to the same object afterwards.

@@ -21,19 +21,11 @@
         public int Filter2Res;
 
         /// <summary>
-        /// Both filters start off with resonance 0: filter 1 is type 0 at 1000 and filter 2 is type
-        /// 1 at 2000; Init repeats these values, so a change here belongs there too.
+        /// Starts off with the values from SetDefaults, the same ones that Init restores.
         /// </summary>
         public DistortionFilters()
         {
-            this.UseFilter1 = false;
-            this.Filter1Type = 0;
-            this.Filter1Freq = 1000;
-            this.Filter1Res = 0;
-            this.UseFilter2 = false;
-            this.Filter2Type = 1;
-            this.Filter2Freq = 2000;
-            this.Filter2Res = 0;
+            this.SetDefaults();
         }
 
         /// <summary>
@@ -57,14 +49,23 @@
         /// </summary>
         public static void Init(ref DistortionFilters f)
         {
-            f.UseFilter1 = false;
-            f.Filter1Type = 0;
-            f.Filter1Freq = 1000;
-            f.Filter1Res = 0;
-            f.UseFilter2 = false;
-            f.Filter2Type = 1;
-            f.Filter2Freq = 2000;
-            f.Filter2Res = 0;
+            f.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds the defaults. Both filters are off with resonance 0: filter 1
+        /// is type 0 at 1000 and filter 2 is type 1 at 2000.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.UseFilter1 = false;
+            this.Filter1Type = 0;
+            this.Filter1Freq = 1000;
+            this.Filter1Res = 0;
+            this.UseFilter2 = false;
+            this.Filter2Type = 1;
+            this.Filter2Freq = 2000;
+            this.Filter2Res = 0;
         }
 
         /// <summary>
